The clownfish never actually eats. When a food run starts, it slerps toward the food and then hovers on it for as long as `findFood` stays true. The food never disappears, `hunger` is never touched, and the existing shell-pooping routine is never started. The `eat` flag already blocks wandering, but nothing ever sets it.

When the fish gets close enough to the food, in both AR and non-AR modes, it should eat it. The food run should end, the food should vanish and hunger should reset. The fish should pause briefly and then drop a shell before going back to wandering.

The arrival distance and the pause length should be tunable in the inspector.

Today the food branch of FixedUpdate computes a slerp point between firstMoveTarget and either food or arFood, depending on UpgradeManager.instance.AR. It aims looker at that point, moves the transform there through nextMove and turns goldfish toward it. Nothing in the branch ever decides that the run is over. As long as findFood is true, the fish keeps steering onto the food. Meanwhile wander keeps goTo frozen, because it only picks new points while findFood is false. There is a public eat flag that the roaming branch already treats as a blocker, a public hunger field, and a poopShell coroutine that plays a sound and drops the shell at the fish's position. None of these are ever driven from this class. The pieces of an eating step exist, but nothing connects them to the food run.

What I want is a clear end to the food run. When the fish's transform comes within a configurable distance of the food it is heading for, it eats. This clears findFood, sets eat, hides that food object and resets hunger to 0. The fish then holds for a configurable number of seconds, clears eat, and starts poopShell. After that the existing roaming branch takes over again, because all five flags are false.

The obvious trigger would be percentageComplete reaching 1, since the comment says the ramp runs from startTime. But startTime is set to 1 in Awake and nothing here resets it. Vector3.Slerp clamps its parameter, so for any food run started after Time.time 4, the slerp point is already the food position on the very first step. For example, if findFood turns on at Time.time 20, percentageComplete is (20 − 1) / 3 ≈ 6.33. A check on percentageComplete would fire immediately, while the fish may still be metres away. I therefore base the trigger on the real distance between transform.position and the food's position. nextMove moves exactly that transform, so the distance reflects where the fish actually is. Under the current lines a fish 3 units from the food just keeps closing in. Under the new lines with the default distance of 0.5 it keeps closing in too. Once the distance drops to 0.4, the same FixedUpdate starts the eating step, and findFood is false from then on.

The AR and non-AR branches each get the same check, aimed at the object that branch is slerping toward: food in one and arFood in the other. This way the right object is hidden. I pass that object into the coroutine rather than choosing it again there. That keeps the choice in the one place that already knows which mode is active.

For the pause I rely on the existing flag logic instead of adding a new movement branch. With findFood false and eat true, the roaming else-if is skipped. The other branches are skipped too, unless goldfishTrue, hello or findBall are set. So nextMove is not called and the transform stays where it is. The persistent velocity is left as it was, but SmoothDamp only applies it when nextMove runs, so the fish stays still. When eat is cleared, roaming resumes toward the current goTo. That point is probably stale for a moment until wander picks the next one, which it does now that findFood is false.

I also need a guard so that the coroutine cannot start twice. findFood is cleared at the start of the eating step, so the same run cannot trigger again. But some other code could set findFood back to true during the pause while the fish is still near the food. A private eating bool, set at the start of the coroutine and cleared at the end, covers that. Because it is private, nothing outside can leave it stuck. I initialise it in Awake next to the other resets.

The two new tunables are public floats in the Attributes header, eatDistance and eatDuration. Serialised floats default to 0 on existing prefabs. A zero distance would practically never trigger, and a zero pause would make the eat state invisible, so Awake replaces values of zero or below with 0.5 and 2 seconds. A designer who sets a positive value keeps it. hunger was already zeroed in Awake and is never changed inside this class. Other code probably reads or raises it, so resetting it on a meal is the natural meaning and harmless if nothing does.

The callers only toggle goldfishTrue and touched. They are unaffected. goldfishTrue is checked after the food block with no else, exactly as before, and eating does not touch either flag. Hiding the food with SetActive(false) means whatever feeds the fish next probably has to reactivate it. That still has to be checked in the code that starts a food run. The class-level comment gains a sentence about eating. The comments on the roaming branch and on wander stay accurate, because eat was already part of the roaming condition and wander still waits on findFood.

A test should pin down four things. A fish placed farther than eatDistance from the food keeps findFood true and the food active. Once within eatDistance, findFood becomes false, eat becomes true, the correct food object for the current AR mode is inactive, and hunger is 0. After eatDuration, eat is false again and the shell appears about five seconds later at the fish's position. Setting findFood true again during the pause must not start a second eating step.

@@ -4,7 +4,9 @@
  * goldfishCam, hello brings it to the first-move spot and findBall chases the ball. Otherwise it
  * roams between random points picked by wander, and this wander condition also needs eat to be
  * false. Position moves this component's transform through SmoothDamp with a persistent velocity,
- * while goldfish only receives rotation.
+ * while goldfish only receives rotation. On coming within eatDistance of the food it eats: the
+ * food run ends, that food is hidden, hunger resets, eat holds it still for eatDuration seconds
+ * and then a shell is pooped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +74,12 @@
     public float zPosMax;
     public float startTime;
     public float hunger;
+    // How close the fish has to get to the food before it eats it.
+    public float eatDistance;
+    // How long the fish holds still while eating.
+    public float eatDuration;
+
+    bool eating;
 
 
     void Awake()
@@ -86,6 +94,16 @@
         hello = false;
         findBall = false;
         findFood = false;
+        eating = false;
+        // Inspector values of zero or less fall back to these defaults.
+        if (eatDistance <= 0f)
+        {
+            eatDistance = 0.5f;
+        }
+        if (eatDuration <= 0f)
+        {
+            eatDuration = 2f;
+        }
         StartCoroutine(wander());
     }
 
@@ -111,6 +129,13 @@
                 // Quaternion.Lerp with 0.05 moves the rotation 5% of the way toward looker's each
                 // step, so turning slows as it closes in.
                 goldfish.rotation = Quaternion.Lerp(goldfish.rotation, looker.rotation, 0.05f);
+
+                // Uses the real distance, since the slerp is already clamped at the food once
+                // Time.time passes 4.
+                if (!eating && Vector3.Distance(transform.position, food.transform.position) <= eatDistance)
+                {
+                    StartCoroutine(eatFood(food));
+                }
             }
 
             if (UpgradeManager.instance.AR == true)
@@ -122,6 +147,11 @@
                 looker.LookAt(center);
                 nextMove(center);
                 goldfish.rotation = Quaternion.Lerp(goldfish.rotation, looker.rotation, 0.05f);
+
+                if (!eating && Vector3.Distance(transform.position, arFood.transform.position) <= eatDistance)
+                {
+                    StartCoroutine(eatFood(arFood));
+                }
             }
 
 
@@ -239,6 +269,21 @@
             yield return null;
         }
 
+    }
+
+    IEnumerator eatFood(GameObject eatenFood)
+    {
+        // Ends the food run; with eat true and no other flag set, no branch in FixedUpdate moves
+        // the fish, so it holds still while eating.
+        eating = true;
+        findFood = false;
+        eat = true;
+        eatenFood.SetActive(false);
+        hunger = 0;
+        yield return new WaitForSeconds(eatDuration);
+        eat = false;
+        eating = false;
+        StartCoroutine(poopShell());
     }
 
     IEnumerator poopShell()
